The form lookups in the tool class re-read `MdiChildren` with an index inside every loop. They also wrap each loop in a redundant "count > 0" check and compare Tag with a bare `==`. All of this hides what the methods do.

Closing every MDI child works the same odd way. It repeatedly closes "whatever is first now" for a count fixed in advance. If a child cancels its close, the others are never asked, and a close that removes an extra child can index past the end.

The loops should walk one snapshot plainly. Each child should be asked to close exactly once. Lookup results stay unchanged.

In this class every MDI helper follows the same pattern. It reads `mdiParent.MdiChildren.Length` into a counter and guards the loop with `if ( intChildWindowCount > 0 )`. It then indexes `mdiParent.MdiChildren[intCntr]` or `[0]` inside the loop body. In WinForms the `MdiChildren` property builds a fresh array on every read. So each iteration of `GetMdiChildrenCount` and `GetMdiChild` allocates a new array just to take one element from it. `GetMdiChild` even does this three times per match. The outer guard adds nothing, because a loop bounded by zero never runs. `GetOwnedForm` already uses a plain `foreach` over `OwnedForms`. The MDI methods are the odd ones out.

`CloseAllMdiChildren` is the most awkward of the three. Its comment explains that each pass closes whatever child is first at that moment, and that the number of passes is fixed before the loop. That only works if every `Close()` really removes exactly one child. If a child cancels its closing, it stays at index 0. Every later pass then targets that same form again, and the remaining children are never asked to close. If closing one child also closes another, the array shrinks faster than the counter. In that case `MdiChildren[0]` can be read on an empty array and throw.

I want one idiom everywhere: take the array once and `foreach` over it. For closing, this is also the correct behaviour and not just a tidier one. The snapshot is a separate array, so closing a child cannot shift anything under the loop. Each child that was open when the method started is asked to close exactly once. I could keep the indexed loop and re-check the length on each pass. That keeps the "close the first one" trick and its fragility, and it still has no answer for a child that refuses to close. I could also loop while `MdiChildren.Length > 0`, but a cancelled close would make that loop never end. The snapshot is the only shape that neither repeats nor hangs.

One edge case matters here. With the snapshot, a form that another child's close has already disposed still gets `Close()` called on it. For a form without a handle, `Close()` falls through to `Dispose()`, and disposing twice is harmless. So this case is benign. A child that cancels now stays open while its siblings still close. That is the visible difference from today, and the task asks for it.

In `GetMdiChild` I fold the two nested `if`s into one condition. I spell the Tag test as `object.ReferenceEquals(child.Tag, tag)`. Both operands are typed `object`, so the old `==` was already reference equality. The new spelling states it rather than leaving it to a comment. For nulls the results agree: a child whose Tag is null matches a null `tag` under both forms. The comment about two boxed 5s not matching stays true. I shorten it to say that Tag is compared by reference.

`GetOwnedForm` carries a temporary `objForm` plus `break` only to reach a single return. Returning straight from the loop matches how `GetMdiChild` already returns early, and it keeps the "first match wins" rule its comment describes. No result changes. The first owned form named "child" is returned, and "none" still yields null.

Take a parent with three MDI children named "doc", "doc" and "list", where the first "doc" has Tag t. Today `GetMdiChildrenCount(p, "doc")` reads the array once for the length and once more per iteration. It returns 2. The new loop reads it once and also returns 2. `GetMdiChild(p, "doc", t)` returns the first "doc" form either way. Now suppose the first child cancels `FormClosing`. Today `CloseAllMdiChildren(p)` calls `Close()` on that first child three times and leaves the other two open. The new loop calls it once on each of the three, so "doc" #2 and "list" close while the first stays.

A test should pin down counts and lookups on parents with zero and several children. It should check a reference-equal Tag against an equal-but-distinct boxed value. It should also cover a close that cancels on one child and confirm that the others still close.

@@ -41,20 +41,15 @@
 		/// --------------------------------------------------------------------
 		public static Form GetOwnedForm(Form owner, string formName)
 		{
-			Form objForm = null;
-
 			// Returns the first owned form with a matching Name; later forms with the same name
 			// are ignored.
 			foreach (Form frm in owner.OwnedForms)
 			{
 				if (frm.Name == formName)
-				{
-					objForm = frm;
-					break;
-				}
+					return frm;
 			}
 
-			return objForm;
+			return null;
 		}
 		/// --------------------------------------------------------------------
 		/// <summary>
@@ -64,19 +59,12 @@
 		/// --------------------------------------------------------------------
 		public static void CloseAllMdiChildren(Form mdiParent)
 		{
-			// 指定したMDIの子ウィンドウ数を取得
-			int intChildWindowCount = mdiParent.MdiChildren.Length;
-
 			// 子ウィンドウが開いていれば、閉じる
-			if ( intChildWindowCount > 0 )
+			// MdiChildren returns a new array on every read, so closing children does not
+			// disturb this snapshot; each child open at the start is asked to close once.
+			foreach (Form child in mdiParent.MdiChildren)
 			{
-				// Each pass closes whatever child is first at that moment, because a closed child
-				// drops out of MdiChildren and the others shift down; the number of passes is
-				// fixed by the length read before the loop.
-				for ( int intCntr = 0; intCntr < intChildWindowCount; intCntr++)
-				{
-					mdiParent.MdiChildren[0].Close();
-				}
+				child.Close();
 			}
 		}
 
@@ -92,22 +80,13 @@
 		{
 			int intCount = 0;
 
-			// 指定したMDIの子ウィンドウ数を取得
-			int intChildWindowCount = mdiParent.MdiChildren.Length;
-
-			// 子ウィンドウが開いていれば、カウントアップする
-			if ( intChildWindowCount > 0 )
+			// Several children may share one Name; for example, three open copies of the
+			// same form give a count of 3.
+			foreach (Form child in mdiParent.MdiChildren)
 			{
-				for ( int intCntr = 0; intCntr < intChildWindowCount; intCntr++)
-				{
-					// Several children may share one Name; for example, three open copies of the
-					// same form give a count of 3.
-					if (mdiParent.MdiChildren[intCntr].Name == mdiChildName )
-					{
-						// 子ウィンドウの名前が同じであればカウントアップ
-						intCount++;
-					}
-				}
+				// 子ウィンドウの名前が同じであればカウントアップ
+				if (child.Name == mdiChildName)
+					intCount++;
 			}
 			return intCount;
 		}
@@ -127,27 +106,16 @@
 		/// --------------------------------------------------------------------
 		public static Form GetMdiChild(Form mdiParent, string mdiChildName, object tag)
 		{
-			// 指定したMDIの子ウィンドウ数を取得
-			int intChildWindowCount = mdiParent.MdiChildren.Length;
-
-			// 子ウィンドウが開いていれば、処理する
-			if ( intChildWindowCount > 0 )
+			// 指定した名前の子ウィンドウ中でtagが同一のForm
+			foreach (Form child in mdiParent.MdiChildren)
 			{
-				// 指定した名前の子ウィンドウ中でtagが同一のForm
-				for ( int intCntr = 0; intCntr < intChildWindowCount; intCntr++)
+				// The Tag is compared by reference, so two separately boxed values that are
+				// equal, such as two boxed 5s, do not match.
+				if (child.Name == mdiChildName && object.ReferenceEquals(child.Tag, tag))
 				{
-					// The Tag test uses object ==, which is reference equality, so two separately
-					// boxed values that are equal, such as two boxed 5s, do not match.
-					if (mdiParent.MdiChildren[intCntr].Name == mdiChildName )
-					{
-						// 子ウィンドウの名前が同じであれば、TagのObjectを比較する
-						if ( mdiParent.MdiChildren[intCntr].Tag == tag )
-						{
-							// 子ウィンドウのTagにセットされているObjectが同一なら
-							// Form を返す
-							return mdiParent.MdiChildren[intCntr];
-						}
-					}
+					// 子ウィンドウのTagにセットされているObjectが同一なら
+					// Form を返す
+					return child;
 				}
 			}
 			// Null means no child has both the name and the same Tag object.
